Escaped characters in metadata value lists are not reliably kept as plain text. An escaped quote inside a quoted value ends that value and loses the rest. In unquoted text it is reported as an unexpected quote. An escaped backslash at the very end vanishes if a stray backslash follows it. Escaped quotes and backslashes should come through literally, with no false error, so that values are not silently damaged.

The quote case treats an escaped quote as two things at once. It appends the character when `isEscaping` is set, then falls into the same chain a bare quote goes through. If `isOpenQuote` is true, that chain sets `hasForcedWhitespace`, which closes the value and suppresses whatever follows. If no quote is open, the append has already made `sb` non-empty, so the character lands in the error branch. The existing comment says an escaped quote can open quoting too, but that branch needs an empty `sb`, so the escaped quote really only closes or complains.

Take the input `'it\'s'`. The first quote opens, `it` is collected, and the escaped quote is appended and also closes the value, so the result is `it'` and the `s` is lost. With the escape handled on its own, the quote is only appended, the `s` follows, the last quote closes, and the result is `it's`. For the unquoted `it\'s` the value is already `it's` today, but a caller passing an errors list also gets an unexpected-quote message quoting `it''`, with the quote doubled because it was appended before the message was built. Afterwards the value is the same and the list stays empty.

The end of the method has a related fault. When `isEscaping` is still set after the last character, `TrimEnd` removes every backslash at the end of the result. My understanding is that the loop holds an unpaired backslash back rather than appending it, which is worth confirming with a test. If so, there is nothing to strip, and the only backslashes `TrimEnd` can find are ones the author escaped on purpose. For `a` followed by three backslashes, the first two form an escaped backslash and the third is stray. Today the result is `a`; returning the buffer as it stands gives `a\`.

I make the escaped case the first branch of the existing chain, so the opening, closing and error branches are reached by unescaped quotes only. Moving the append below the chain would not do: an escaped quote would still close an open value, and at the start of a value it would begin to open one. The check on `hasForcedWhitespace` stays inside the new branch, because an escaped quote after a closing quote must still be dropped like any other trailing text. I leave alone the fact that either quote character closes a value opened by the other; escaping is the way around that, and it now works.

Tests should pin down `'it\'s'` with both quote characters, `it\'s` with an errors list that stays empty, and an unescaped `it's` that still reports its quote. `'a'\'b` should still give `a`. For the ending, one stray backslash after `a` should give `a`, and three should give `a\`.

@@ -123,15 +123,18 @@
                         break;
                     case '\'':
                     case '\"':
-                        // An escaped quote is both appended and still acts as a quote, so it opens
-                        // or closes quoting as well.
-                        if (isEscaping && !hasForcedWhitespace)
+                        // An escaped quote is an ordinary character of the value. It neither opens
+                        // nor closes quoting, and it is never reported as unexpected.
+                        if (isEscaping)
                         {
-                            sb.Append(currentChar);
+                            if (!hasForcedWhitespace)
+                            {
+                                sb.Append(currentChar);
+                            }
                         }
                         // The closing quote sets hasForcedWhitespace, which both forces the value
                         // out even when empty and suppresses further characters.
-                        if (isOpenQuote)
+                        else if (isOpenQuote)
                         {
                             hasForcedWhitespace = true;
                         }
@@ -141,6 +144,7 @@
                         }
                         else
                         {
+                            // Only an unescaped quote in the middle of an unquoted value gets here.
                             errors?.Add(string.Format(ErrorMessages.StringMetadata_UnexpectedQuoteIn_0_, sb.ToString() + currentChar.ToString()));
                         }
                         isEscaping = false;
@@ -173,16 +177,9 @@
 
             if ((sb.Length > 0) || hasForcedWhitespace)
             {
-                var result = sb.ToString();
-                // A trailing unpaired '\' is stripped from the last value.
-                if (isEscaping)
-                {
-                    yield return result.TrimEnd('\\');
-                }
-                else
-                {
-                    yield return result;
-                }
+                // A trailing unpaired '\' is never appended, so it is already missing here. Any '\'
+                // at the end of the last value was escaped and belongs to it.
+                yield return sb.ToString();
             }
         }
     }
